The friend condition only ever asks how the target feels about each friend candidate. Designers often need the reverse: does this character like the target? They also need "both like each other", for example before two NPCs team up or share a dialogue. Today that takes two condition instances, and even then the friendly candidates are not combined per pairing. Add a designer-facing choice of which way disposition is read: target toward friend, friend toward target, or mutual. Existing conditions and saved scenes must keep behaving exactly as they do now.

Right now DoCheck walks every target, skips any target without a FactionManager, and then walks every friend candidate with a FactionManager. For each pairing it counts toward total and calls fsvc.GetDisposition(mgr, mgr2) once, always with the target's manager first. If that value is strictly above the threshhold, the pairing counts as a match and the candidate goes into targs. Nothing in the condition lets a designer read the disposition the other way round. The one-sidedness is fixed in the code, not a setting.

That is a real gap for a faction system. Dispositions are probably not symmetric in general: the comment says mgr's view of mgr2 depends on mgr2's faction name, or on a weighted blend of mgr2's entries. So A's view of B and B's view of A can differ. Expressing "B likes A" means swapping target and friend. That also changes which objects land in newTargets, because the candidates, not the targets, are what gets collected. Expressing "they like each other" is not possible per pairing at all. Two chained conditions would judge the requirement over each direction separately, not over pairs that pass both ways.

I want a new public field on the condition, typed by a small enum with three values: TargetTowardFriend, FriendTowardTarget and Mutual. I'll put the enum in the same namespace and file because it belongs to this condition. TargetTowardFriend is the first member, so its underlying value is zero and it is also the field initialiser. A serialized component saved before the field existed will therefore load with the current behaviour. A freshly built component, as in the existing test that only sets target, friend and threshhold to 20, also gets the current behaviour. I'm using an enum rather than a pair of booleans such as "reverse" and "mutual" because two booleans allow a meaningless combination. An enum also shows up as a single dropdown in the inspector.

The comparison itself moves into a private helper, IsFriendly, which takes the service, both managers and the already-evaluated limit. FriendTowardTarget calls GetDisposition(friendMgr, targetMgr). Mutual requires both calls to be strictly above the limit and short-circuits on the first failure. The default branch keeps GetDisposition(targetMgr, friendMgr). Putting the switch in a helper keeps the nested lambdas in DoCheck readable. It also keeps the strictness rule in one place, so all three modes share the same "above, not at" semantics.

The bookkeeping around the comparison does not change. total still increments once per pairing whatever the mode, so a mutual check on one pairing counts as one pairing, not two. match and targs still only grow when the pairing passes. EvaluationUtilities.Evaluate still gets match and total, and newTargets still only receives the friendly candidates when the requirement passes. Candidates are still the objects collected, even in FriendTowardTarget mode. That is deliberate: the condition's output is still "which friend candidates qualify", and only the question asked of each pairing changes.

One small ordering detail changes. The threshhold is now evaluated as an argument before any disposition lookup, where today GetDisposition runs first. IntegerValue.GetValue is probably a plain read of a constant or a context variable, so this should not matter. It is still evaluated once per pairing, exactly as often as now, and never when there are no pairings.

A worked example: target A and candidate B, threshhold 20. A's disposition toward B is 30 and B's toward A is 10. Today 30 > 20, so match is 1, total is 1, and B is returned under Any. With the new default the result is identical. With FriendTowardTarget, 10 > 20 fails, so match is 0 and the condition fails under Any. With Mutual, the first check passes, the second fails, and the pairing is not friendly.

For a boundary case, suppose both dispositions are exactly 20 with threshhold 20. Every mode reports not friendly, because each comparison is strict. At 21 both ways, every mode reports friendly. I'll keep the existing comment about strictness, extend it to say the direction decides which dispositions are compared, and move the note about how a manager's view is computed into the helper, rephrased so it applies to either direction.

Edge cases: a target that is also in the candidate set is still paired with itself, as today. Mutual on a self-pairing just reads the same disposition twice. A missing conductor or FactionService still fails before any pairing is considered. Managerless objects are still skipped on both sides, so Mutual never sees a null manager. The file header comment and the CATDescription both need updating, because the header currently says only the target's view is compared and the CATDescription has no entry for direction. Validate needs nothing new, since an enum field cannot be unset the way a target or value can.

Tests should pin down several things. The default still matches today's output for an asymmetric pair. FriendTowardTarget flips the verdict when only the reverse disposition is high. Mutual needs both directions to pass. Total stays one per pairing in Mutual mode, which an All requirement with one failing direction would reveal. The existing test, which never touches the new field, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks every pairing of a target and a friend candidate, both needing a FactionManager. A
- * pairing counts as friendly when the disposition from the target toward the candidate is above
- * threshhold. The requirement is judged over all pairings, friendly candidates reach newTargets
+ * pairing counts as friendly when the disposition selected by direction is above threshhold:
+ * the target toward the candidate (the default), the candidate toward the target, or both ways
+ * for Mutual. The requirement is judged over all pairings, friendly candidates reach newTargets
  * only when it passes, and a missing conductor or FactionService fails the check.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace EldeVia.RPG.Factions
 {
     [CATegory("Condition/RPG/Factions")]
-    [CATDescription("Determine if a character is an friend of the target based on the threshhold.", "target: The character with a Faction Manager to check the friend against.", "friend: Another character with a Faction Manager to check if it is an friend of the target.", "threshhold: Any disposition over this number will be considered friend.", "evaluationRequirement: How many friends/targets must match.")]
+    [CATDescription("Determine if a character is an friend of the target based on the threshhold.", "target: The character with a Faction Manager to check the friend against.", "friend: Another character with a Faction Manager to check if it is an friend of the target.", "threshhold: Any disposition over this number will be considered friend.", "evaluationRequirement: How many friends/targets must match.", "direction: Whose disposition is checked: target toward friend, friend toward target, or both (Mutual).")]
     public class IsFriendCondition: CATCondition
     {
         [Tooltip("The character with a Faction Manager to check the friend against.")]
@@ -26,6 +27,9 @@
 
         [Tooltip("How many friends/targets must match.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+
+        [Tooltip("Whose disposition is checked: the target toward the friend, the friend toward the target, or both.")]
+        public FriendshipDirection direction = FriendshipDirection.TargetTowardFriend;
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
@@ -69,13 +73,10 @@
 
                     total++;
 
-                    // mgr's view of mgr2 uses mgr2's faction name when it has one and otherwise a
-                    // weighted blend of mgr2's entries.
-                    int dispo = fsvc.GetDisposition(mgr, mgr2);
-
                     // Strict comparison: with threshhold 50, a disposition of 50 is not friendly,
-                    // while 51 is.
-                    if (dispo > this.threshhold.GetValue(context))
+                    // while 51 is. Which dispositions are compared depends on direction; a Mutual
+                    // pairing still counts once toward total.
+                    if (this.IsFriendly(fsvc, mgr, mgr2, this.threshhold.GetValue(context)))
                     {
                         match++;
                         targs.Add(o2);
@@ -91,6 +92,28 @@
             return Deferred.Succeed(result);
         }
 
+        // Judges one pairing according to direction. A manager's view of another uses the other's
+        // faction name when it has one and otherwise a weighted blend of the other's entries, so
+        // the two directions can disagree.
+        private bool IsFriendly(FactionService fsvc, FactionManager targetMgr, FactionManager friendMgr, int limit)
+        {
+            switch (this.direction)
+            {
+                case FriendshipDirection.FriendTowardTarget:
+                    return fsvc.GetDisposition(friendMgr, targetMgr) > limit;
+
+                case FriendshipDirection.Mutual:
+                    if (fsvc.GetDisposition(targetMgr, friendMgr) <= limit)
+                    {
+                        return false;
+                    }
+                    return fsvc.GetDisposition(friendMgr, targetMgr) > limit;
+
+                default:
+                    return fsvc.GetDisposition(targetMgr, friendMgr) > limit;
+            }
+        }
+
         public override List<ValidationResult> Validate()
         {
             List<ValidationResult> results = base.Validate();
@@ -100,4 +123,17 @@
             return results;
         }
     }
+
+    // Which disposition an IsFriendCondition reads for each target/friend pairing.
+    public enum FriendshipDirection
+    {
+        // The target's disposition toward the friend candidate. This is the default.
+        TargetTowardFriend,
+
+        // The friend candidate's disposition toward the target.
+        FriendTowardTarget,
+
+        // Both dispositions must be above the threshhold.
+        Mutual
+    }
 }
